Column list comparison in ColumnComparer.AreSame gives the wrong answer when a list holds the same column more than once. Two lists with identical contents, such as a result set that returns one column name twice with the same type, are reported as different, so a procedure whose columns have not changed can never be recognised as unchanged. Two lists should count as the same when each column, by name and data type, occurs equally often in both, whatever the order. Lists that really differ, including those that differ only in how often a column repeats, must still be reported as different.

AreSame first rejects collections of different size, then intersects them using ColumnComparer and checks whether the size of that intersection equals the size of the first collection. The size check is sound. The second step is where it goes wrong, because Intersect is a set operation: it yields each distinct column once, however many times the column occurs in the inputs. Its count is therefore a number of distinct columns, and it is being compared with a number that includes repeats.

Take A as a column named Total of type decimal. For {A, A} against {A, A}, the sizes are 2 and 2, the intersection holds one item, and 1 is not 2, so the answer today is false. A collection with a repeat does not even equal itself. The existing summary notes that duplicates fail and illustrates this with {A, A} against {A, B}, where false happens to be the right answer. That example hides the case where the same rule gives a wrong one.

This matters because the comparison is used to hold a procedure's columns, by DbColumnName and Type, against the columns read from the schema, by Name and DataType. A procedure can easily select the same name twice. With such a result the two sides can agree completely and still be judged different every time, and the caller probably treats that as a changed procedure. What exactly it does next still has to be checked, but no outcome based on a false mismatch can be the intended one.

The right question is whether both sides contain the same columns the same number of times. I group equal columns on each side and compare group sizes. After the size check it is enough to walk the groups of the first collection: if each has the same number of members as its counterpart in the second, the matched members already account for the whole of the first collection, and since the totals are equal nothing is left over in the second. Walking the second side as well would add nothing.

Simply dropping duplicates from both sides before comparing would be shorter, but it would call {A, A, B} and {A, B, B} the same, which trades one wrong answer for another. Comparing position by position would handle repeats, yet it would make order significant, and the method deliberately ignores order. A dictionary of counts would also work for ordinary input, but Dictionary refuses a null key, whereas the comparer explicitly accepts null columns and Intersect copes with them today. A lookup built with the same comparer accepts a null key and returns an empty sequence for a key it lacks, so a missing column simply counts as zero and needs no special branch.

Under the new lines {A, A} against {A, A} has one group of 2 on each side and gives true. {A, A} against {A, B} compares 2 with 1 and gives false, as it does now. {A, B} against {B, A} compares 1 with 1 twice and stays true. {A, A, B} against {A, B, B} stops at A, with 2 against 1, and remains false.

I also want to be sure that no answer moves from true to false. The old test can only succeed when the intersection is as large as the first collection, which means that collection has no repeats and every member of it is present in the second. With equal sizes, the second then holds exactly those columns once each, and the group sizes match. So the only results that change are wrong mismatches between collections that contain repeats. Equals and GetHashCode keep their meaning, and grouping relies on them exactly as the intersection does. The signature stays as it is, so the calling code compiles unchanged.

The summary has to be rewritten, since it describes the intersection and says duplicates fail. A test should pin the repeated-column match in both the same and a shuffled order, the two mismatches in repeat counts, a pair sharing a name but not a data type, and two empty collections, which give true because there are no groups to disagree.

@@ -445,14 +445,25 @@
         internal class ColumnComparer : IEqualityComparer<ColumnComparer.Column>
         {
             /// <summary>
-            /// Ignores order; Intersect yields distinct items, so duplicates fail: {A,A} against
-            /// {A,B} has counts 2 and 2 but an intersection of 1, giving false, while {A,B} against
-            /// {B,A} gives true.
+            /// Ignores order but not repeats: every column must occur equally often on both sides,
+            /// so {A,A} against {A,A} and {A,B} against {B,A} give true, while {A,A} against {A,B}
+            /// and {A,A,B} against {A,B,B} give false.
             /// </summary>
             internal static bool AreSame(ICollection<Column> collection1, ICollection<Column> collection2)
             {
                 if (collection1.Count != collection2.Count) return false;
-                return collection1.Intersect(collection2, new ColumnComparer()).Count() == collection1.Count;
+
+                ILookup<Column, Column> groups1 = GroupEqualColumns(collection1);
+                ILookup<Column, Column> groups2 = GroupEqualColumns(collection2);
+
+                // The totals are equal here, so once every group of the first side has its match,
+                // the second side can't hold anything extra.
+                foreach (IGrouping<Column, Column> group1 in groups1)
+                {
+                    if (group1.Count() != groups2[group1.Key].Count()) return false;
+                }
+
+                return true;
             }
 
             public bool Equals(Column x, Column y)
@@ -473,6 +484,16 @@
                 return parameter.Name != null ? parameter.Name.GetHashCode() : 0;
             }
 
+            /// <summary>
+            /// Puts equal columns into one group, so the size of a group is the number of times
+            /// the column occurs; looking up an absent column gives an empty sequence. A lookup is
+            /// used rather than a dictionary because it accepts a null key.
+            /// </summary>
+            private static ILookup<Column, Column> GroupEqualColumns(IEnumerable<Column> columns)
+            {
+                return columns.ToLookup(x => x, new ColumnComparer());
+            }
+
             internal class Column
             {
                 public string Name { get; set; }
